The amount speller in InWords breaks on two kinds of amount that come up on real documents. A whole part of zero spells to nothing, so 0.50 comes out as " Lt 50 ct", which starts with a blank and has no number word. A negative amount, such as a credit or a refund, comes out as a row of asterisks followed by "-50" cents. Zero should be spelled as "nulis". Negative amounts within the supported range should read as "minus" plus the words for the absolute value, and the cents should be unsigned. Positive amounts must read exactly as they do today.

Today AmountInWords builds everything in one expression. It casts the amount to int for the words and takes (amount - (int)amount) * 100 for the cents. NumberInWords rejects anything below 0 with "*********". For zero it builds its result only from groups that are greater than zero, so it returns an empty string. The first character of the whole text is then upper-cased, whatever that character is.

That gives two broken outputs. For 0.50 the words are empty, so the text is " Lt 50 ct", and upper-casing a space changes nothing. For -12.50 the cast gives -12 and NumberInWords returns the asterisks. The fraction is -0.50, and times 100 it formats with "00" as "-50", so the text is "********* Lt -50 ct". Neither is usable on a document.

I want the sign to be decided in AmountInWords and not in NumberInWords. Handling it in NumberInWords with a "minus" prefix and recursion on -n looks tempting, but it fails in two ways. First, -0.50 casts to a whole part of 0, so the sign would be lost and the amount would read as positive fifty cents. Second, negating int.MinValue overflows silently back to int.MinValue, which could recurse forever. So AmountInWords takes Math.Abs(amount) once and casts that to int to get the whole part. It spells the whole part and prefixes "minus " when the original amount is below zero. The cents come from absolute minus whole, so they never carry a sign. Math lives in System, which is already imported.

The zero word belongs in NumberInWords. That is where the empty string comes from, and "nulis" is the natural word for a number with no digit groups. The check sits after the range guard, so the asterisks still win for out-of-range values. The guard itself stays as it is, and AmountInWords now only ever passes non-negative values to it. No noun follows zero, because the last group uses empty nouns anyway, and the currency abbreviation comes after it as before.

Out-of-range values need some care. If the absolute whole part is above 999999999, NumberInWords still returns the asterisks. Putting "minus" in front of a row of asterisks would look odd, so the prefix applies only when whole is at most 999999999. Casting the absolute value moves the OverflowException boundary slightly. An amount just below -2147483648 used to cast to int.MinValue and print asterisks. Its absolute value does not fit in an int, so it now throws, the same way positive amounts past int range already do. I state this in the doc comment rather than hide it.

Here are the two example inputs. For 0.50, the old text is " Lt 50 ct" and the new text is "Nulis Lt 50 ct". For -12.50 with "Lt" and "ct", the old text is "********* Lt -50 ct" and the new text is "Minus dvylika Lt 50 ct", with two spaces before "Lt" because the last group appends a blank and an empty noun. Upper-casing now lands on a real letter in both cases. For 12.50 the absolute value equals the amount, so whole is 12 and the fraction is 0.50, and the output is still "Dvylika Lt 50 ct".

There is one edge worth a test. A tiny negative such as -0.001 has a whole part of 0, and its cents format as "00". It now reads "Minus nulis Lt 00 ct", because the sign follows the amount itself. That is consistent, even if such amounts are probably rare in practice. Rounding of fractions with more than two places behaves exactly as before. It is only applied to the absolute fraction now, so a negative amount rounds the same way as its positive twin.

Tests should pin down "Nulis Lt 00 ct" for 0, "Nulis Lt 50 ct" for 0.50, "Minus dvylika Lt 50 ct" for -12.50, and "Minus nulis Lt 50 ct" for -0.50. They should also check that an amount of -1000000000 still gives the bare asterisks with unsigned "00" cents. The existing positive cases and the DateInWords case keep their current results. The doc comment on AmountInWords has to describe the zero word, the sign, and the absolute-value cast. The comment above the range guard in NumberInWords needs a line saying that the sign is handled by AmountInWords.

@@ -15,13 +15,27 @@
     {
         /// <summary>
         /// The sex flag is true when currencyName ends in "s" or "S" and picks the NMales forms for
-        /// the last digit group. The (int) cast drops the fraction for the words, and the fraction
-        /// times 100 is printed as two digits: 12.50 gives the words for 12, currencyId, "50", then
-        /// currencyCent. An amount past int range makes the cast throw OverflowException.
+        /// the last digit group. The (int) cast drops the fraction of the absolute amount for the
+        /// words, and that fraction times 100 is printed as two digits: 12.50 gives the words for
+        /// 12, currencyId, "50", then currencyCent. A whole part of zero is spelled "nulis", so
+        /// 0.50 gives "Nulis" before currencyId rather than a leading blank. A negative amount is
+        /// spelled from its absolute value with "minus" in front, so -12.50 gives "Minus dvylika"
+        /// before currencyId, and the cents never carry a sign. An amount whose absolute value is
+        /// past int range makes the cast throw OverflowException.
         /// </summary>
         public static string AmountInWords(decimal amount, string currencyId, string currencyCent, string currencyName)
         {
-            string result = NumberInWords((int)amount, currencyName.EndsWith("S", true, CultureInfo.InvariantCulture)) + " " + currencyId + " " + ((amount - (int)amount) * 100).ToString("00") + " " + currencyCent;
+            // The sign is taken from the amount itself, so -0.50 still reads as negative even
+            // though its whole part is zero.
+            decimal absolute = Math.Abs(amount);
+            int whole = (int)absolute;
+            string words = NumberInWords(whole, currencyName.EndsWith("S", true, CultureInfo.InvariantCulture));
+            if (amount < 0 && whole <= 999999999)
+            {
+                // Out-of-range amounts keep the bare row of asterisks without a sign.
+                words = "minus " + words;
+            }
+            string result = words + " " + currencyId + " " + ((absolute - whole) * 100).ToString("00") + " " + currencyCent;
             // Only the first character is raised; the rest keeps its case.
             return result.Substring(0, 1).ToUpper() + result.Substring(1);
         }
@@ -41,9 +55,13 @@
         {
             string result = "";
             // Values outside 0..999,999,999 are not spelled; a row of asterisks is returned
-            // instead.
+            // instead. AmountInWords spells the sign itself and passes the absolute value.
             if (n < 0 || n > 999999999)
                 return "*********";
+            // Zero has no digit group to spell, so it gets its own word instead of an empty
+            // string.
+            if (n == 0)
+                return "nulis";
             // For 1234567 this gives tus = 567, man = 1234000 % 1000000 / 1000 = 234, and mln =
             // 1000000 / 1000000 = 1.
             int tus = n % 1000;
